When the same event is timed many times in one measurement, as happens inside a loop, DebugHelper writes one line per occurrence. The log then fills with near-identical lines, each rounded to whole milliseconds, and nobody can see what the event cost overall. Whoever creates the helper should be able to ask for repeated events to be reported on a single line each, with the summed time, how many times it ran, the shortest, average and longest run, and how many runs were still open. Helpers created as today must log exactly what they log now.

ExibirDebugs walks the eventos list and writes one line per entry, then a Total line, then starts over. The list holds one tuple per measurement, with a name, a start and an optional end, and nothing ties together entries that share a name. For a handful of distinct steps that reads well. For a step inside a loop it gives as many lines as there were iterations, and the question one usually has, how much of the total went to that step, has to be answered by adding the lines up by hand.

Adding by hand does not even work for fast steps. Each duration is formatted with the 0 format on its own, so anything under half a millisecond prints as 0 ms. Take an event called Linha that runs 200 times at 0.4 ms each. Today the log gets 200 lines reading "Linha: 0 ms", although the event cost 80 ms. The new summary adds the raw TotalMilliseconds values first and rounds afterwards, so it starts with "Linha: 80 ms em 200 vezes". That is also why I print the minimum, average and maximum with one decimal: with whole numbers they would all be zero here, while with one decimal the average comes out as 0.4.

A second input shows the ordinary case. Consulta is measured at 12, 30 and 18 ms. The present code writes three lines, 12 ms, 30 ms and 18 ms. With grouping on there is one line, "Consulta: 60 ms em 3 vezes (mín. 12.0 ms, média 20.0 ms, máx. 30.0 ms)". The decimal separator follows the current culture, so a machine set to Brazilian Portuguese shows 12,0. This text is meant for a person reading the log, so I see no reason to force an invariant format.

The choice goes into the constructor as a third optional parameter, pAgrupaRepetidos, false by default. I considered a parameter on ExibirDebugs, which would work equally well at run time. However, the constructor is already where a helper gets its log name and its code, and whether a measurement is loop-shaped is something its author knows when creating it. Putting it there also leaves the reporting call as it is. Existing callers pass either one positional string or only CodDebug by name; the commission model, for instance, creates its helper with CodDebug and reports without arguments. Both forms still bind to the same parameters and get the old behaviour. Adding an optional parameter does change the compiled signature, so any separately built assembly that uses the constructor needs a rebuild.

I do not make grouping the default, even though it would probably please most readers of these logs. Someone may be reading the individual lines to find the one slow iteration, and a summary gives its length but not its position. So the original loop stays whole in the other branch, with the same text and the same order, and the Total line and the restart that follow are shared by both modes.

Grouping happens only when the report is written. The alternative is to keep running totals per name while measuring, which would stop the list from growing in a long loop. That would mean a second way of storing measurements next to the tuples, and pairing each end with its start still needs the individual entries. The list already holds everything the summary needs, and GroupBy yields groups in order of first appearance, so the report still follows the sequence in which the events were recorded.

Open events need some care. Today an entry with no end is measured up to agora, and I keep that rule inside a group. In a group of several, though, a run that was started and never finished can distort the average and the maximum without any sign of it, for example when an iteration leaves early. So the summary ends with a count such as ", 1 em aberto" when there is one. An event measured only once keeps exactly the line it has now, open or not, because a minimum, an average and a maximum of one value say nothing.

Two runs of the same name can also overlap, if it is started again before it is ended. Their durations are then both added in full, and the summed time can exceed the Total line. I accept this: the same happens now to anyone adding the separate lines, and merging overlapping intervals would answer a different question. The name is compared exactly as passed, so a trailing space makes a different event.

Tests should pin down the default mode first: three measurements of one name still give three lines plus the total. With grouping on, the same measurements give one line with a count of 3, a name measured once gives the plain line, two interleaved names come out in order of first appearance, and an unfinished run among several is counted as open. Real elapsed times vary, so these checks should look at the line count and the fixed parts of the text rather than at exact milliseconds. ResumirEvento takes its durations as plain numbers, which keeps the arithmetic separate from the clock.

@@ -8,21 +8,28 @@
 {
     /// <summary>
     /// Log em arquivo e medição de tempos. O arquivo "{nome}{aaaa-MM-dd}.log" fica na pasta da
-    /// seção Log e só é gravado quando Log.Ativo.
+    /// seção Log e só é gravado quando Log.Ativo. Eventos medidos várias vezes podem sair
+    /// resumidos em uma linha cada.
     /// </summary>
     public class DebugHelper
     {
         private readonly string nome;
         private readonly string codDebug;
+        private readonly bool agrupaRepetidos;
         private readonly Stopwatch cronometro = Stopwatch.StartNew();
         private readonly List<(string evento, TimeSpan inicio, TimeSpan? fim)> eventos = new List<(string, TimeSpan, TimeSpan?)>();
 
         /// <param name="pNome">Prefixo do arquivo de log, por exemplo "Erro_Aplicacao_".</param>
         /// <param name="CodDebug">Código que identifica as linhas desta medição.</param>
-        public DebugHelper(string pNome = null, string CodDebug = null)
+        /// <param name="pAgrupaRepetidos">
+        /// Se verdadeiro, ExibirDebugs grava uma só linha por nome de evento, com a soma e o resumo
+        /// das repetições; senão grava uma linha por medição.
+        /// </param>
+        public DebugHelper(string pNome = null, string CodDebug = null, bool pAgrupaRepetidos = false)
         {
             nome = pNome ?? CodDebug ?? "Debug_";
             codDebug = CodDebug ?? pNome ?? "";
+            agrupaRepetidos = pAgrupaRepetidos;
         }
 
         /// <summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Sem evento: zera o cronômetro. pInicia: começa a medir pEvento; senão encerra pEvento
-        /// (ou registra o tempo desde a marca anterior, se pEvento não foi iniciado).
+        /// (ou registra o tempo desde a marca anterior, se pEvento não foi iniciado). O mesmo
+        /// pEvento pode ser medido várias vezes, por exemplo dentro de um laço.
         /// </summary>
         public void TempoEvento(string pEvento = null, bool pInicia = false)
         {
@@ -72,15 +80,42 @@
 
         /// <summary>
         /// Grava no log a duração de cada evento medido (os ainda abertos até agora) e o total, e
-        /// recomeça a medição.
+        /// recomeça a medição. Se o agrupamento foi pedido no construtor, as medições de mesmo nome
+        /// saem em uma só linha, na ordem em que cada nome apareceu pela primeira vez.
         /// </summary>
         public void ExibirDebugs()
         {
             var agora = cronometro.Elapsed;
-            foreach (var (evento, inicio, fim) in eventos)
-                Log($"{evento}: {((fim ?? agora) - inicio).TotalMilliseconds:0} ms");
+            if (agrupaRepetidos)
+            {
+                foreach (var grupo in eventos.GroupBy(x => x.evento))
+                {
+                    var duracoes = grupo.Select(x => ((x.fim ?? agora) - x.inicio).TotalMilliseconds).ToList();
+                    Log(ResumirEvento(grupo.Key, duracoes, grupo.Count(x => x.fim == null)));
+                }
+            }
+            else
+            {
+                foreach (var (evento, inicio, fim) in eventos)
+                    Log($"{evento}: {((fim ?? agora) - inicio).TotalMilliseconds:0} ms");
+            }
             Log($"Total: {agora.TotalMilliseconds:0} ms");
             TempoEvento();
         }
+
+        /// <summary>
+        /// Texto de um evento agrupado. Medido uma única vez, fica igual ao da linha sem agrupamento.
+        /// </summary>
+        private static string ResumirEvento(string pEvento, List<double> pDuracoes, int pAbertos)
+        {
+            // Soma antes de arredondar, para não perder os eventos de menos de 1 ms.
+            var linha = $"{pEvento}: {pDuracoes.Sum():0} ms";
+            if (pDuracoes.Count == 1)
+                return linha;
+            linha += $" em {pDuracoes.Count} vezes (mín. {pDuracoes.Min():0.0} ms, média {pDuracoes.Average():0.0} ms, máx. {pDuracoes.Max():0.0} ms)";
+            if (pAbertos > 0)
+                linha += $", {pAbertos} em aberto";
+            return linha;
+        }
     }
 }
